The size selection screen always shows the alternate (APS) sizes button, even on setups with no APS sizes configured. Pressing it there just swaps in an empty or blank set. The button also looks the same whichever size set is showing, so a customer cannot tell how to get back. The comma-separated size and category lists are passed on exactly as written, so stray spaces or a missing attribute turn into odd or blank entries. The button should appear only when APS sizes exist and should show which set is active. Its label should be configurable, with today's key as the default, and the lists should be read tolerantly.

Today the constructor reads three attributes from the view's navigator, Categories, SizeChoices and SizeChoicesAPS. Each one is split on commas with no further cleaning. Whatever comes back is handed to the controller unchanged in KioskViewActivated. The alternate button is built in InitializeComponent with both its DatabaseKey and TextDatabaseKey set to "ProdCat_ShowAlt" and Checked set to false, and nothing touches it after that. Its click handler calls SwitchViews on the controller and then redoButtons, which re-lays the first eight buttons from the controller's new ButtonCount.

I see three related gaps there, and all of them belong to the same toggle feature. First, the alternate button is visible no matter how the view is configured. When SizeChoicesAPS is absent the attribute probably comes back empty, and splitting an empty string gives an array holding one empty string. So the controller is told there is one APS size with no name, and the button offers to switch to it. Second, after SwitchViews the button keeps the same label and the same unchecked look. The screen gives no sign that the APS set is now up or that pressing again goes back. Third, a list written as "S, M, L" reaches the controller as "S", " M", " L". The leading spaces would probably break any lookup of label or image keys the controller builds from those names.

I want the form itself to know which size set is showing. The controller interface offers SwitchViews but no way to ask which view is current, so the form has to track it. I will keep a boolean that starts false and flips every time the form calls SwitchViews. That stays in step with the controller as long as SwitchViews is a plain toggle, which its name and its no-argument shape suggest. It still has to be checked that the real controller does not reset its own view on EnteringForm. If it does, the flag would need resetting on activation too. I am not resetting it there now, because both the flag and the controller probably live as long as the form.

Another option is to move the visibility decision into the controller and have it report whether an alternate set exists. That would change the IScanSelectSizeController interface, and the dummy controller and every real implementation would have to follow. The form already holds the parsed APS array, so the form can decide for itself whether the alternate button makes sense. That keeps the interface untouched.

For the list parsing I am adding a small private static helper. It splits on commas the same way as now, trims each part, and drops parts that end up empty. It is written with plain arrays and loops, which matches how the rest of the file reads, rather than reaching for split options or collection helpers. All three lists go through it, so categories and main sizes get the same treatment as the APS sizes. Using it for only one of them would leave the inconsistency in place.

Here are two examples of the parsing. With SizeChoicesAPS missing, the present code passes an array of length one holding an empty string and leaves the button visible. The new code passes a zero-length array and hides the button. With SizeChoices set to "S, M ,L", the present code passes "S", " M " and "L". The new code passes "S", "M" and "L". "S,,M" becomes "S" and "M" instead of three entries with a blank in the middle.

That is a real behaviour change for the controller. An attribute that is present but empty now arrives as an empty array instead of a one-element array with a blank string. The controller probably derives ButtonCount from these lengths, so it will report no buttons instead of one blank one. It still has to be checked that the controller does not index element zero unconditionally. The dummy controller ignores the arrays and is unaffected.

The button label needs to say how to go back while the APS set is up. I do not want to invent a new resource key that existing databases lack, because a missing key would leave the button blank on every installation. Instead I will read two optional attributes, ShowAltKey and ShowStandardKey, in the same way the existing attributes are read. If ShowAltKey is empty it falls back to "ProdCat_ShowAlt", the key the designer assigns today. If ShowStandardKey is empty it falls back to whatever ShowAltKey resolved to. An untouched configuration therefore keeps exactly today's label and image in both states, and a site that wants a distinct "back to standard" label adds one attribute.

Besides the label, the button also shows state through its Checked property, which the designer already sets and which therefore exists on ImageButtonWithLabel. While the APS set is showing the button is checked, and otherwise it is unchecked. This gives visible feedback even when no extra key is configured.

All of this goes into one private method that updates the alternate button. It sets the text and image keys for the current state, sets Checked, and sets Visible according to whether the APS list has any entries. SetupButton already assigns DatabaseKey and TextDatabaseKey on buttons at runtime, so changing them after construction probably makes the button reload its text and image the same way.

The method is called from two places. KioskViewActivated calls it after the message key is set, so the button is right on every activation, including the first. Until then the designer's visible default stands, but the form is not shown before activation. The click handler calls it after redoButtons, so the label and check state follow the new button layout.

The click handler also returns early when there are no APS choices. A hidden button should not receive clicks, but the guard keeps the flag and the controller from drifting apart if some other path raises the click. When the call does go through, the flag is flipped right after SwitchViews, so the two change together.

I am leaving redoButtons and its fixed count of eight alone. That count interacts with indexOfFirstButton on the base form, and it is not part of this problem. The class summary gets a sentence about the toggle, so the comment describes what the form now does.

A test should pin down several things. The parsing helper should turn an empty string, a string of only commas and a string of spaces into a zero-length array, and "a, b ,c" into three trimmed entries. A form built with no SizeChoicesAPS attribute should have a hidden alternate button after activation. A form with APS choices should show the button unchecked with the default key, then checked with the standard key after one click, and unchecked with the alt key again after a second click. A configuration without the two new attributes should show "ProdCat_ShowAlt" in both states.

@@ -11,7 +11,9 @@
 	using Microsoft.ApplicationBlocks.UIProcess;
 
 	/// <summary>
-	/// Large screen version of the FormScanSelectSize window.
+	/// Large screen version of the FormScanSelectSize window.  The alternate
+	/// button toggles between the standard and the APS size choices and is
+	/// only shown when APS size choices are configured.
 	/// </summary>
 	public class FormScanSelectSizeXL : Form12ButtonsXL, IKioskViewTransition
 	{
@@ -20,6 +22,17 @@
 		private String[] _sizeChoices = null;
 		private String[] _sizeChoicesAPS = null;
 
+		// true while the controller is showing the alternate (APS) size
+		// choices; flipped every time SwitchViews is called from this form.
+		private bool _showingAlt = false;
+
+		// database keys for the alternate button in each state.  Both fall
+		// back to the key the designer assigns so existing setups look the same.
+		private String _showAltKey = DefaultAltKey;
+		private String _showStandardKey = DefaultAltKey;
+
+		private const String DefaultAltKey = "ProdCat_ShowAlt";
+
 		private ImageButtonWithLabel buttonAlt;
 		#endregion Data Members
 
@@ -36,10 +49,43 @@
 			InitializeComponent();
 			_logger = new LoggingHelper("FormScanSelectSize");
 
-			_categories = viewSettings.Navigator.GetAttribute("Categories", "").Split(new char[]{','});
-			_sizeChoices = viewSettings.Navigator.GetAttribute("SizeChoices", "").Split(new char[]{','});
-			_sizeChoicesAPS = viewSettings.Navigator.GetAttribute("SizeChoicesAPS", "").Split(new char[]{','});
+			_categories = ParseList(viewSettings.Navigator.GetAttribute("Categories", ""));
+			_sizeChoices = ParseList(viewSettings.Navigator.GetAttribute("SizeChoices", ""));
+			_sizeChoicesAPS = ParseList(viewSettings.Navigator.GetAttribute("SizeChoicesAPS", ""));
+
+			_showAltKey = viewSettings.Navigator.GetAttribute("ShowAltKey", "").Trim();
+			if (_showAltKey.Length == 0)
+				_showAltKey = DefaultAltKey;
+			_showStandardKey = viewSettings.Navigator.GetAttribute("ShowStandardKey", "").Trim();
+			if (_showStandardKey.Length == 0)
+				_showStandardKey = _showAltKey;
 		}	
+
+		/// <summary>
+		/// Splits a comma separated attribute value into its entries, trimming
+		/// white space and dropping empty entries so that an absent attribute
+		/// yields an empty list rather than a single blank entry.
+		/// </summary>
+		private static String[] ParseList(String value)
+		{
+			String[] parts = value.Split(new char[]{','});
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (parts[i].Length > 0)
+					count++;
+			}
+
+			String[] result = new String[count];
+			int next = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length > 0)
+					result[next++] = parts[i];
+			}
+			return result;
+		}
 
 		#endregion Constructor(s)
 
@@ -119,6 +165,7 @@
 			this.MyController.SizeChoicesAPS = _sizeChoicesAPS;
 			base.KioskViewActivated();
 			MessageTextKey = "FormScanSelectSize.Instructions";
+			UpdateAltButton();
 		}
 
 		public void redoButtons()
@@ -140,8 +187,13 @@
 
 		private void altButton_Click(object sender, EventArgs e)
 		{
+			if (_sizeChoicesAPS.Length == 0)
+				return;
+
 			this.MyController.SwitchViews();
+			_showingAlt = !_showingAlt;
 			this.redoButtons();
+			UpdateAltButton();
 		}
 
 		protected override void SetupButton(int index)
@@ -150,6 +202,22 @@
 			_buttons[index].DatabaseKey = this.MyController.ButtonDatabaseKey(index + indexOfFirstButton);
 			_buttons[index].Tag = index;
 			this.ShowButton(index, this.MyController.ButtonVisible(index + indexOfFirstButton));
+		}
+
+		/// <summary>
+		/// Brings the alternate button in line with the size set the controller
+		/// is showing: hidden when no APS sizes are configured, otherwise
+		/// checked and labelled for the way back while the APS sizes are up.
+		/// </summary>
+		private void UpdateAltButton()
+		{
+			bool hasAlt = _sizeChoicesAPS.Length > 0;
+
+			String key = _showingAlt ? _showStandardKey : _showAltKey;
+			this.buttonAlt.TextDatabaseKey = key;
+			this.buttonAlt.DatabaseKey = key;
+			this.buttonAlt.Checked = _showingAlt;
+			this.buttonAlt.Visible = hasAlt;
 		}
 		#endregion
 
